The statistics component only keeps lifetime totals, so nothing can say what a single day added. Worse, when a day ends its score overwrites the stored best, and afterwards a record looks the same as a tie. I want the game to be able to ask what the day in progress and the last finished day added to each statistic counted here, and whether the finished day set a best score. It should also be told when those figures are ready. A scenario win or loss finishes a day too. Lifetime totals and saved data must stay as they are.

The component turns game events into increments on one public int array, and each handler writes straight into its slot. That is enough for a lifetime page, but the increment is the only record that anything happened. Once numPatientsCured goes from 40 to 41, nothing knows whether the forty-first cure belongs to today or to last week.

The best scores show the gap most clearly. When a normal day ends, the switch on the healing center type compares points with the stored value and assigns points when it is higher. The old best is gone at that moment. The end-of-day screen reads these same slots, so what it can learn depends on whether it looks before or after this handler runs.

Take a medical school with 120 stored and a day worth 150. Today the slot becomes 150 and the 120 is lost. Now take 150 stored and another day worth 150: the comparison is strict, so the slot stays at 150. Both days end with points equal to the stored best, and a reader arriving later cannot tell the record from the tie.

The first idea I weigh is a snapshot: copy the array when a day finishes and subtract it later. It needs almost no change to the handlers. But the doc comment on OnDataRecalled implies that Recall replaces the counts when saved text exists. If that happens while a day is running, the whole loaded history would look like today's work. Refreshing the snapshot at that point would instead throw away what the day has already counted.

So I prefer to record the amount at the moment it is counted. One method, Count, adds to the lifetime slot and to a tally for the running day. Every handler goes through it, which also gives the class a single rule for what counting means. The cost is touching many one-line handlers, but each keeps its slot and its amount.

Scores need a sibling, because they hold a maximum. RaiseTo keeps the strict comparison and, when the value is higher, counts the difference. For 120 and 150 it counts 30, so the lifetime slot is 150 exactly as today and the day's tally holds 30. The previous best can be recovered as 150 minus 30. For 150 and 150, or 120 and 100, it counts nothing and the tally stays at 0. That makes the question of a new best a simple one: did any score slot gain anything in the finished day? The five score constants are consecutive, so a short loop from highestMedSchoolDayScore to highestResearchDayScore answers it.

The boundary of a day comes from the handlers themselves. A normal day ends in HandleDayManagerOnDayEnded, which skips its work while a scenario is running, and a scenario ends with its won or lost event. These are the places that award stars, and I finish the tally right after the award, so the star level belongs to the day that earned it. A scenario does not raise a day score here, so it never reports a best.

Finishing means the running tally becomes the finished one and a cleared array takes its place. I swap the two arrays instead of allocating one each time. The order matters: the swap and the clear come before listeners are told, so a listener that hands out coins in response has them counted toward the next day and cannot disturb the figures it is reading.

The notification is needed, not just convenient. Other listeners to the same day-ended event may run before this component does, and they would read the figures of the day before. A separate static event, raised once everything is counted, removes that guess. It can reuse the existing delegate, since the manager is all a listener needs, but the comment on that delegate speaks only of loaded counts and has to be widened. The comment on the statistics array also needs correcting, because the handlers no longer index it themselves.

There is an ordering limit I accept. If some other day-ended listener pays out coins after this handler has run, those coins fall into the next day's tally. Whether the game does that still has to be checked. Anything that happens between two days, such as spending muffins, also belongs to the following day, because no start-of-day signal is used here. I write that rule into the comments so it isn't mistaken for a fault.

Direct writes to the public array are the other limit. The graveyard code increments its visits slot itself, so that slot keeps its lifetime value but shows nothing in a day's tally. I leave the array public because that code and others depend on it, and I make Count public so such code can move over later with a one-line change. Until then the day figures cover what this component counts.

I keep both tallies out of the saved text. The stored string is positional, and a day's partial counts have little value after a restart. A fresh run therefore starts with empty tallies, and a screen needs to know whether zeros mean a quiet day or no day at all. A small flag for whether any day has finished in this run covers that.

A patient event shows that ordinary counting stays the same. Healing a patient who is a VIP and whose id starts with offriend_ raises numPatientsCured, numVIPPatientsCured and numFriendsCured by one each today. Afterwards it does the same to the lifetime slots and also puts a 1 in each of the three running slots. Earning 25 coins adds 25 to numCoinsEarned in both places, because Count takes an amount and only defaults to one.

A test should pin the record and the tie: with 120 stored, a 150-point medical school day leaves 150, reports a gain of 30 and counts as a best, while a second 150-point day reports 0 and does not. It should check that the running figures are zero inside the notification and the finished ones are filled, that a scenario loss closes a tally as well, and that a day ending during a scenario closes none. Finally, it should load saved counts mid-day and confirm that the running tally doesn't move.

@@ -5,7 +5,9 @@
  * raises OnDataRecalled. While enabled, the component handles many static game events, and most
  * handlers add one to a slot. Currency handlers add the amount instead, and day-score handlers
  * keep a maximum. Day ends outside scenarios, and every scenario win or loss, go through
- * AnalyzeStarAward, which both counts the star level and grants the stars currency.
+ * AnalyzeStarAward, which both counts the star level and grants the stars currency. The same three
+ * moments finish a day: every count also goes into a tally of the running day, which then becomes
+ * the finished day's tally, and OnDayTallied is raised. The day tallies are never saved.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,7 @@
 
 /// <summary>
 /// Tallies gameplay counts from game events into one int array, saved as a comma-separated string
-/// under STATISTICS_KEY.
+/// under STATISTICS_KEY. Also tallies the running day and the day finished last, unsaved.
 /// </summary>
 public class StatisticsManager : MonoBehaviour
 {
@@ -118,10 +120,23 @@
 	public const int numTrashCanVisits = 38;
 
 	/// <summary>
-	/// Nothing in this class allocates this array. Save, Recall and every handler index it
+	/// Nothing in this class allocates this array. Save, Recall, Count and RaiseTo index it
 	/// directly, so it must already hold at least NUM_STATISTICS entries when any of them runs.
 	/// </summary>
 	public int[] statistics;
+
+	/// <summary>
+	/// What has been counted since the last day finished, one slot per index constant. It is kept
+	/// apart from the totals so that loading saved totals does not look like the day's work.
+	/// </summary>
+	private int[] currentTally = new int[NUM_STATISTICS];
+
+	/// <summary>
+	/// The same slots for the day finished last. All 0 until a day finishes in this run.
+	/// </summary>
+	private int[] finishedTally = new int[NUM_STATISTICS];
+
+	private bool hasFinishedDay;
 
 	/// <summary>
 	/// Cached result of the stars currency lookup in AnalyzeStarAward. It stays null until a lookup
@@ -142,6 +157,13 @@
 	/// left as they were.
 	/// </summary>
 	public static event StatisticsManager.StatisticsManagerHandler OnDataRecalled;
+
+	/// <summary>
+	/// Raised when a normal day has ended or a scenario has been won or lost, after its last count
+	/// is in. Read the finished day's figures from here rather than from DayManager.OnDayEnded,
+	/// whose listeners may run before this component has counted the day.
+	/// </summary>
+	public static event StatisticsManager.StatisticsManagerHandler OnDayTallied;
 
 	public static StatisticsManager instance
 	{
@@ -161,6 +183,38 @@
 				}
 			}
 			return StatisticsManager._instance;
+		}
+	}
+
+	/// <summary>
+	/// False until a day or scenario finishes in this run, which tells a quiet day apart from no
+	/// day at all.
+	/// </summary>
+	public bool HasFinishedDay
+	{
+		get
+		{
+			return this.hasFinishedDay;
+		}
+	}
+
+	/// <summary>
+	/// True if the day finished last beat the best score of its healing center type. Equalling the
+	/// best is not enough, and scenarios never set one.
+	/// </summary>
+	public bool FinishedDayIsBest
+	{
+		get
+		{
+			// The five score slots are consecutive, and a slot only gains when its best is beaten.
+			for (int i = highestMedSchoolDayScore; i <= highestResearchDayScore; i++)
+			{
+				if (this.finishedTally[i] > 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 
@@ -310,19 +364,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds to a statistic's lifetime total and to the running day. Code that writes to the
+	/// statistics array itself changes only the total.
+	/// </summary>
+	public void Count(int index, int amount = 1)
+	{
+		this.statistics[index] += amount;
+		this.currentTally[index] += amount;
+	}
+
+	/// <summary>
+	/// What has been added to a statistic since the last day finished. Anything counted between
+	/// two days belongs to the later one.
+	/// </summary>
+	public int GetCurrentDayCount(int index)
+	{
+		return this.currentTally[index];
+	}
+
+	/// <summary>
+	/// What the day finished last added to a statistic. For a highest-day-score slot this is the
+	/// margin by which the old best was beaten, or 0 if it stood.
+	/// </summary>
+	public int GetFinishedDayCount(int index)
+	{
+		return this.finishedTally[index];
+	}
+
+	/// <summary>
+	/// Lifts a best-value slot to the given value if that is higher. The gain is counted, so the
+	/// day's tally shows by how much the best rose.
+	/// </summary>
+	private void RaiseTo(int index, int value)
+	{
+		if (value > this.statistics[index])
+		{
+			this.Count(index, value - this.statistics[index]);
+		}
+	}
+
+	/// <summary>
+	/// Makes the running tally the finished one, starts an empty tally and raises OnDayTallied.
+	/// </summary>
+	private void FinishDay()
+	{
+		// The two arrays trade places, so the older finished tally is reused for the new day.
+		int[] reused = this.finishedTally;
+		this.finishedTally = this.currentTally;
+		this.currentTally = reused;
+		Array.Clear(this.currentTally, 0, this.currentTally.Length);
+		this.hasFinishedDay = true;
+		// Raised last, so anything a listener causes to be counted goes to the next day.
+		if (StatisticsManager.OnDayTallied != null)
+		{
+			StatisticsManager.OnDayTallied(this);
+		}
+	}
+
 	private void HandlePatientOnPatientHealed(Patient patient)
 	{
-		this.statistics[numPatientsCured]++;
+		this.Count(numPatientsCured);
 		// VIP and friend checks are independent, so one healed VIP friend raises three counters.
 		if (patient.isVip)
 		{
-			this.statistics[numVIPPatientsCured]++;
+			this.Count(numVIPPatientsCured);
 		}
 		// Friend patients are found by their id prefix; they are also counted in the overall
 		// totals.
 		if (patient.id.StartsWith("offriend_"))
 		{
-			this.statistics[numFriendsCured]++;
+			this.Count(numFriendsCured);
 		}
 	}
 
@@ -330,14 +442,14 @@
 	{
 		// Deaths follow the same pattern as cures: the total always rises, and the VIP and friend
 		// slots rise only when they apply.
-		this.statistics[numPatientsDied]++;
+		this.Count(numPatientsDied);
 		if (patient.isVip)
 		{
-			this.statistics[numVIPPatientsDied]++;
+			this.Count(numVIPPatientsDied);
 		}
 		if (patient.id.StartsWith("offriend_"))
 		{
-			this.statistics[numFriendsDied]++;
+			this.Count(numFriendsDied);
 		}
 	}
 
@@ -349,7 +461,7 @@
 		// Scenario days are left out here; scenario won and lost events award stars instead.
 		if (!instance.IsRunningScenario)
 		{
-			this.statistics[numGameDaysPlayed]++;
+			this.Count(numGameDaysPlayed);
 			HospitalManager hospitalManager = HospitalManager.instance;
 			// Day score example: with 120 stored for the current type, a day of 150 points stores
 			// 150, while a day of 100 leaves 120. A healing center type not listed in the switch
@@ -360,60 +472,47 @@
 			switch (hospitalManager.type)
 			{
 			case Def.HealingCenterType.MedicalSchool:
-				if (points > this.statistics[highestMedSchoolDayScore])
-				{
-					this.statistics[highestMedSchoolDayScore] = points;
-				}
+				this.RaiseTo(highestMedSchoolDayScore, points);
 				break;
 			case Def.HealingCenterType.DoctorsOffice:
-				if (points > this.statistics[highestDocOfficeDayScore])
-				{
-					this.statistics[highestDocOfficeDayScore] = points;
-				}
+				this.RaiseTo(highestDocOfficeDayScore, points);
 				break;
 			case Def.HealingCenterType.LocalClinic:
-				if (points > this.statistics[highestLocalClinicDayScore])
-				{
-					this.statistics[highestLocalClinicDayScore] = points;
-				}
+				this.RaiseTo(highestLocalClinicDayScore, points);
 				break;
 			case Def.HealingCenterType.MetroHospital:
-				if (points > this.statistics[highestMetroDayScore])
-				{
-					this.statistics[highestMetroDayScore] = points;
-				}
+				this.RaiseTo(highestMetroDayScore, points);
 				break;
 			case Def.HealingCenterType.ResearchCenter:
-				if (points > this.statistics[highestResearchDayScore])
-				{
-					this.statistics[highestResearchDayScore] = points;
-				}
+				this.RaiseTo(highestResearchDayScore, points);
 				break;
 			}
 			// Runs only for non-scenario days, so each finished normal day grants stars exactly
 			// once.
 			this.AnalyzeStarAward();
+			// Comes after the award, so the star level belongs to the day that earned it.
+			this.FinishDay();
 		}
 	}
 
 	private void HandleMummyOnMummyKilled(Mummy mummy)
 	{
-		this.statistics[numMummiesKilled]++;
+		this.Count(numMummiesKilled);
 	}
 
 	private void HandleMummyOnMummyCreated(Mummy mummy)
 	{
-		this.statistics[numMummiesCreated]++;
+		this.Count(numMummiesCreated);
 	}
 
 	private void HandlePatientZombieOnZombieCreated(PatientZombie zombie)
 	{
-		this.statistics[numZombiesCreated]++;
+		this.Count(numZombiesCreated);
 	}
 
 	private void HandlePatientZombieOnZombieKilled(PatientZombie zombie)
 	{
-		this.statistics[numZombiesKilled]++;
+		this.Count(numZombiesKilled);
 	}
 
 	/// <summary>
@@ -423,66 +522,68 @@
 	{
 		// Raised by a different class from PatientZombie's kill event, but kills from either
 		// source add to numZombiesKilled.
-		this.statistics[numZombiesKilled]++;
+		this.Count(numZombiesKilled);
 	}
 
 	private void HandleDoctorOnCheckupToolUsed(Def.CheckupTool checkupTool)
 	{
-		this.statistics[numCheckupToolsUsed]++;
+		this.Count(numCheckupToolsUsed);
 	}
 
 	private void HandleDoctorOnCureToolUsed(Def.CureTool cureTool)
 	{
-		this.statistics[numCureToolsUsed]++;
+		this.Count(numCureToolsUsed);
 	}
 
 	private void HandleButtonPowerupPanelControllerOnPowerupUsed(Def.PowerUp powerup)
 	{
-		this.statistics[numPowerupsUsed]++;
+		this.Count(numPowerupsUsed);
 	}
 
 	private void HandleScenarioDriverOnScenarioStarted(ScenarioDef scenario)
 	{
-		this.statistics[numScenariosAttempted]++;
+		this.Count(numScenariosAttempted);
 	}
 
 	private void HandleScenarioDriverOnScenarioLost(ScenarioDef scenario, string reason)
 	{
 		// A scenario's day ending does not call AnalyzeStarAward, so a win or a loss is the only
-		// place scenario stars are granted.
-		this.statistics[numScenariosLost]++;
+		// place scenario stars are granted. For the same reason it is what finishes the day.
+		this.Count(numScenariosLost);
 		this.AnalyzeStarAward();
+		this.FinishDay();
 	}
 
 	private void HandleScenarioDriverOnScenarioWon(ScenarioDef scenario, string reason)
 	{
-		this.statistics[numScenariosWon]++;
+		this.Count(numScenariosWon);
 		this.AnalyzeStarAward();
+		this.FinishDay();
 	}
 
 	private void HandleChallengeManagerOnChallengeTied(ChallengeManager challengeManager)
 	{
-		this.statistics[numChallengesTied]++;
+		this.Count(numChallengesTied);
 	}
 
 	private void HandleChallengeManagerOnChallengeLost(ChallengeManager challengeManager)
 	{
-		this.statistics[numChallengesLost]++;
+		this.Count(numChallengesLost);
 	}
 
 	private void HandleChallengeManagerOnChallengeWon(ChallengeManager challengeManager)
 	{
-		this.statistics[numChallengesWon]++;
+		this.Count(numChallengesWon);
 	}
 
 	private void HandleChallengeManagerOnChallengeStarted(ChallengeManager challengeManager)
 	{
-		this.statistics[numChallengesAttempted]++;
+		this.Count(numChallengesAttempted);
 	}
 
 	private void HandleSinkOnSinkUsed(Sink sink)
 	{
-		this.statistics[numSinkVisits]++;
+		this.Count(numSinkVisits);
 	}
 
 	/// <summary>
@@ -494,11 +595,11 @@
 		// changes no counter.
 		if (currency.name == "coins")
 		{
-			this.statistics[numCoinsEarned] += amount;
+			this.Count(numCoinsEarned, amount);
 		}
 		else if (currency.name == "muffins")
 		{
-			this.statistics[numMuffinsEarned] += amount;
+			this.Count(numMuffinsEarned, amount);
 		}
 	}
 
@@ -506,11 +607,11 @@
 	{
 		if (currency.name == "coins")
 		{
-			this.statistics[numCoinsSpent] += amount;
+			this.Count(numCoinsSpent, amount);
 		}
 		else if (currency.name == "muffins")
 		{
-			this.statistics[numMuffinsSpent] += amount;
+			this.Count(numMuffinsSpent, amount);
 		}
 	}
 
@@ -529,19 +630,19 @@
 		switch (instance.StarLevel)
 		{
 		case DayPerformanceTracker.StarLevelEnum.Bronze:
-			this.statistics[numBronzeStars]++;
+			this.Count(numBronzeStars);
 			starsToGive = 1;
 			break;
 		case DayPerformanceTracker.StarLevelEnum.Silver:
-			this.statistics[numSilverStars]++;
+			this.Count(numSilverStars);
 			starsToGive = 2;
 			break;
 		case DayPerformanceTracker.StarLevelEnum.Gold:
-			this.statistics[numGoldStars]++;
+			this.Count(numGoldStars);
 			starsToGive = 3;
 			break;
 		case DayPerformanceTracker.StarLevelEnum.Rainbow:
-			this.statistics[numRainbowStars]++;
+			this.Count(numRainbowStars);
 			starsToGive = 4;
 			break;
 		}
@@ -565,16 +666,17 @@
 	private void HandleTrashBitOnTrashBitPickedUp()
 	{
 		// The trash bit event carries no arguments, so only the number of pickups is recorded.
-		this.statistics[numTrashBits]++;
+		this.Count(numTrashBits);
 	}
 
 	private void HandleTrashCanOnTrashCanEmptied(TrashCan trashCan)
 	{
-		this.statistics[numTrashCanVisits]++;
-	}
-
-	/// <summary>
-	/// Signature for OnDataRecalled. Listeners receive the manager whose counts were just loaded.
+		this.Count(numTrashCanVisits);
+	}
+
+	/// <summary>
+	/// Signature for OnDataRecalled and OnDayTallied. Listeners receive the manager whose counts
+	/// were just loaded or whose day has just finished.
 	/// </summary>
 	public delegate void StatisticsManagerHandler(StatisticsManager sm);
 }
